The differential grid on the certificate page is awkward to maintain. Removing a differential and then adding one can produce two rows with the same name: with DIF2 and DIF3 left, the next one is again "DIF3". When the first row is removed, the intensity and sensitivity combos keep showing the values of the row that is gone. Removing several differentials at once does nothing when more than one row is selected. New differentials should always get a name the grid does not already hold. Removal should handle every selected row. The combos should always reflect whichever row is first.

Today the grid and the two combos, AmperajeDif and SensiDif, are linked only through GridIntDifCata_CellValueChanged. When a cell in row 0 changes, that handler reads ColIntensidad or ColSensibilidad from row 0. It maps the value through a switch to a combo index. Intensities 25, 40, 63 and 100 map to indices 0 to 3, and sensitivities 10, 30, 50, 300, 500 and 1000 map to indices 0 to 5. Everything sits inside a try with an empty catch. The mapping is correct as far as it goes, but it only fires on a cell edit. Row 0 can also change identity when rows are removed, and no edit happens then.

btSubDif_Click shows the problem. It removes either the row of the first selected cell, when no whole row is selected, or the single selected row, when exactly one is selected. It then sets numero_diferenciales from the row count. If the removed row is row 0, the row that moves into position 0 never raises CellValueChanged, so the combos still hold the old first row's values. Take a grid of DIF1 with 63 and 300 and DIF2 with 40 and 30. Removing DIF1 leaves AmperajeDif at index 2 and SensiDif at index 3, although the only remaining differential is 40 and 30. It should show indices 1 and 1.

The naming in btAddDif_Click has a second flaw. The name is "DIF" plus RowCount + 1, taken before the row is added. That works as long as rows are only ever appended. Start with DIF1, DIF2 and DIF3, then remove DIF1. The count is 2, so the next add produces "DIF3", a name already in the grid. The certificate then lists two differentials under the same label, and nothing warns the user.

The third gap is multi-selection. When SelectedRows.Count is above 1, neither branch matches and nothing happens. When no whole row is selected but cells in several rows are, only the row of SelectedCells[0] goes. That is surprising, because which cell counts as first depends on how the selection was made.

I want one place that knows how a cell value becomes a combo index, and I want to call it from more than the edit handler. So I move the two switches into two static tables, IntensidadesDif and SensibilidadesDif, in the same order as the combo items. A small IndiceSegunCelda reads row 0's cell through Convert.ToInt32, as today, and returns Array.IndexOf into the table, or -1 when the grid has no rows. SincronizarIntensidadDif and SincronizarSensibilidadDif set the combo only when the index is not negative, inside the same swallow-everything try the handler used. SincronizarPrimerDiferencial calls both. The edit handler then reduces to choosing which of the two to call, by column 1 or 2, still only for row 0.

I keep the helpers returning an index rather than taking the combo as a parameter. The combos on this page may well be the library's own combo types, since CBTipoLocal exposes XmlValue. I would rather not tie a helper signature to a concrete type I have not checked. Setting SelectedIndex on the field directly is what the file already does.

The behaviour of the edit path must not move. A null cell converts to 0, which is in neither table, so the combo stays as it is, exactly as the default branch did. A string such as "40 A" makes Convert.ToInt32 throw, and the exception is swallowed inside the sync method, as it was inside the handler. An index past the combo's items would throw from SelectedIndex, and that is swallowed too. The comment on the handler, about unchanged combos for other values and swallowed conversion errors, therefore stays true.

For naming, I could renumber every row after each removal so the names are always DIF1 to DIFn. But column 0 is an editable cell, and renumbering would overwrite labels the user may have typed or loaded from a certificate. Instead, SiguienteNombreDif starts from RowCount + 1, the value used today, and increments while NombreDifUsado finds that name in column 0 of any row. The comparison ignores case so that a hand-typed "dif4" also counts as taken. Rows added one after another still get DIF1, DIF2, DIF3, as before. After removing DIF1 from three rows, the start is 3, DIF3 is taken, and the new row becomes DIF4.

The existing code treats RowCount - 1 as the row just added, which suggests the grid has no user-add placeholder row. I still skip IsNewRow rows, both when checking names and when removing. That costs nothing and keeps RemoveAt from throwing if the setting ever changes.

For removal, I collect the distinct row indices to remove. These come from SelectedRows when any whole row is selected, and otherwise from the rows of all SelectedCells. I sort them and walk them from highest to lowest, so each RemoveAt leaves the indices still pending valid. The outer check on Rows.Count > 0 becomes unnecessary, because an empty grid has no selection and the list stays empty. The collection needs List<int>, so System.Collections.Generic joins the usings. numero_diferenciales is still set from the row count afterwards. If index 0 was among those removed, SincronizarPrimerDiferencial runs. When the grid ends up empty, the helper returns -1 and the combos keep their last selection rather than being cleared. That matches how the page treats values outside the tables.

I deliberately do not resync the combos after an add. If the grid was empty, the new row is row 0, and setting its intensity and sensitivity cells already raises CellValueChanged for row 0, so the combos follow. If the grid already had rows, row 0 did not change. Forcing a resync there would undo a manual combo choice the user made, for no reason.

The file header describes the page as mirroring the first differential row into the combos. I extend it to say this also holds after rows are added or removed, and that new differentials get names not already in the grid. I rewrite the doc comments on btAddDif_Click and btSubDif_Click, because the old ones now state wrong behaviour. One says the name comes only from the count. The other says nothing is removed when several rows are selected.

A test should pin down several cases. Add three differentials, remove the first, add again, and expect the names DIF2, DIF3, DIF4. Set row 0 to 63 and 300 and row 1 to 40 and 30, remove row 0, and expect AmperajeDif at index 1 and SensiDif at index 1. Select two of three rows, remove them, and expect one row left with numero_diferenciales equal to 1. Remove every row and check that the combos keep their previous indices. Finally, edit row 0's intensity to an unknown value such as 32 and confirm the combo does not change.

@@ -2,12 +2,14 @@
  * Handles the events of a certificate page: it loads and saves the installation and holder
  * sections as XML files through CertificadoActual, and remembers the last folder used for each
  * through ControlRegistro. It also keeps the CGP and BTV choices exclusive and mirrors the first
- * differential row of the grid into the AmperajeDif and SensiDif combos. While
+ * differential row of the grid into the AmperajeDif and SensiDif combos, also after rows are
+ * added or removed, and gives new differentials names not already in the grid. While
  * cbIgualEmplazamiento is checked, it copies the installation address into the holder fields, and
  * it works out peak power from the panel fields. Every handler reads or writes the same
  * CertificadoActual and the page's controls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Sofia.VisualClassLibrary.Common;
@@ -228,62 +230,17 @@
 		/// </summary>
 		private void GridIntDifCata_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			try
-			{
-				if (e.RowIndex == 0)
+			if (e.RowIndex == 0)
+			{
+				if (e.ColumnIndex == 1)
 				{
-					int col = e.ColumnIndex;
-					if (col == 1)
-					{
-						int intens = Convert.ToInt32(GridIntDifCata.Rows[0].Cells["ColIntensidad"].Value);
-						switch (intens)
-						{
-						case 25:
-							AmperajeDif.SelectedIndex = 0;
-							break;
-						case 40:
-							AmperajeDif.SelectedIndex = 1;
-							break;
-						case 63:
-							AmperajeDif.SelectedIndex = 2;
-							break;
-						case 100:
-							AmperajeDif.SelectedIndex = 3;
-							break;
-						default:
-							break;
-						}
-					}
-					else if (col == 2)
-					{
-						int sens = Convert.ToInt32(GridIntDifCata.Rows[0].Cells["ColSensibilidad"].Value);
-						switch (sens)
-						{
-						case 10:
-							SensiDif.SelectedIndex = 0;
-							break;
-						case 30:
-							SensiDif.SelectedIndex = 1;
-							break;
-						case 50:
-							SensiDif.SelectedIndex = 2;
-							break;
-						case 300:
-							SensiDif.SelectedIndex = 3;
-							break;
-						case 500:
-							SensiDif.SelectedIndex = 4;
-							break;
-						case 1000:
-							SensiDif.SelectedIndex = 5;
-							break;
-						default:
-							break;
-						}
-					}
+					SincronizarIntensidadDif();
 				}
-			}
-			catch { }// no hacer nada.
+				else if (e.ColumnIndex == 2)
+				{
+					SincronizarSensibilidadDif();
+				}
+			}
 		}
 
 		/// <summary>
@@ -295,6 +252,63 @@
 			e.Cancel = false;
 		}
 
+		/// <summary>
+		/// Intensities and sensitivities offered by AmperajeDif and SensiDif, in the order of their
+		/// items. The position of a value in each table is the index selected in its combo.
+		/// </summary>
+		private static readonly int[] IntensidadesDif = { 25, 40, 63, 100 };
+		private static readonly int[] SensibilidadesDif = { 10, 30, 50, 300, 500, 1000 };
+
+		/// <summary>
+		/// Sets AmperajeDif and SensiDif from the first row of the grid. With no rows, or with
+		/// values outside the tables, the combos keep their current selection.
+		/// </summary>
+		private void SincronizarPrimerDiferencial()
+		{
+			SincronizarIntensidadDif();
+			SincronizarSensibilidadDif();
+		}
+
+		private void SincronizarIntensidadDif()
+		{
+			try
+			{
+				int indice = IndiceSegunCelda("ColIntensidad", IntensidadesDif);
+				if (indice >= 0)
+				{
+					AmperajeDif.SelectedIndex = indice;
+				}
+			}
+			catch { }// no hacer nada.
+		}
+
+		private void SincronizarSensibilidadDif()
+		{
+			try
+			{
+				int indice = IndiceSegunCelda("ColSensibilidad", SensibilidadesDif);
+				if (indice >= 0)
+				{
+					SensiDif.SelectedIndex = indice;
+				}
+			}
+			catch { }// no hacer nada.
+		}
+
+		/// <summary>
+		/// Returns the position in the table of row 0's value in the given column, or -1 when the
+		/// grid is empty or the value is not in the table. Conversion errors reach the caller.
+		/// </summary>
+		private int IndiceSegunCelda(string columna, int[] tabla)
+		{
+			if (GridIntDifCata.Rows.Count == 0)
+			{
+				return -1;
+			}
+			int valor = Convert.ToInt32(GridIntDifCata.Rows[0].Cells[columna].Value);
+			return Array.IndexOf(tabla, valor);
+		}
+
         private void checkBoxEx3_CheckedChanged(object sender, EventArgs e)
         {
         }
@@ -322,41 +336,95 @@
         }
 
         /// <summary>
-        /// The new row is named from the count before adding, so with two rows it becomes "DIF3".
-        /// It gets the defaults 2x, 40 and 30.
+        /// The new row is named "DIF" followed by the first number, from the count before adding
+        /// plus one upwards, that no row already uses. With DIF1 and DIF2 it becomes "DIF3", but
+        /// with DIF2 and DIF3 left after removing DIF1 it becomes "DIF4". It gets the defaults 2x,
+        /// 40 and 30.
         /// </summary>
         private void btAddDif_Click(object sender, EventArgs e)
         {
-            GridIntDifCata.Rows.Add(new object[] {"DIF" + (GridIntDifCata.RowCount + 1).ToString()});
+            GridIntDifCata.Rows.Add(new object[] {SiguienteNombreDif()});
             GridIntDifCata.Rows[GridIntDifCata.RowCount - 1].Cells["ColNumeroPolos"].Value = "2x";
             GridIntDifCata.Rows[GridIntDifCata.RowCount - 1].Cells["ColIntensidad"].Value = "40";
             GridIntDifCata.Rows[GridIntDifCata.RowCount - 1].Cells["ColSensibilidad"].Value = "30";
 
             // numero_diferenciales is kept equal to the grid's row count after every add or
-            // remove.
+            // remove. A row added to an empty grid is row 0, and setting its cells above already
+            // updates the combos through CellValueChanged.
             CertificadoActual.numero_diferenciales = GridIntDifCata.Rows.Count;
         }
 
         /// <summary>
-        /// The row removed is either the row of the first selected cell, when no whole row is
-        /// selected, or the single selected row. When several rows are selected, nothing is
-        /// removed.
+        /// Returns "DIF" + n for the smallest n, starting at the row count plus one, whose name is
+        /// not in the first column of any row.
+        /// </summary>
+        private string SiguienteNombreDif()
+        {
+            int n = GridIntDifCata.RowCount + 1;
+            while (NombreDifUsado("DIF" + n.ToString()))
+            {
+                n++;
+            }
+            return "DIF" + n.ToString();
+        }
+
+        /// <summary>
+        /// Case is ignored, so a name typed as "dif4" also counts as used.
+        /// </summary>
+        private bool NombreDifUsado(string nombre)
+        {
+            foreach (DataGridViewRow fila in GridIntDifCata.Rows)
+            {
+                if (!fila.IsNewRow && string.Equals(Convert.ToString(fila.Cells[0].Value), nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every selected row or, when no whole row is selected, every row that holds a
+        /// selected cell. Rows go from the highest index down, so the indices still pending stay
+        /// valid. If the first row is removed, AmperajeDif and SensiDif are set from the row that
+        /// takes its place.
         /// </summary>
         private void btSubDif_Click(object sender, EventArgs e)
         {
-            if (GridIntDifCata.Rows.Count > 0)
-            {
-                if (GridIntDifCata.SelectedRows.Count == 0 && GridIntDifCata.SelectedCells.Count > 0)
+            List<int> filas = new List<int>();
+            if (GridIntDifCata.SelectedRows.Count > 0)
+            {
+                foreach (DataGridViewRow fila in GridIntDifCata.SelectedRows)
                 {
-                    GridIntDifCata.Rows.RemoveAt(GridIntDifCata.SelectedCells[0].RowIndex);
+                    if (fila.Index >= 0 && !filas.Contains(fila.Index))
+                        filas.Add(fila.Index);
                 }
-                else if (GridIntDifCata.SelectedRows.Count == 1)
+            }
+            else
+            {
+                foreach (DataGridViewCell celda in GridIntDifCata.SelectedCells)
                 {
-                    GridIntDifCata.Rows.RemoveAt(GridIntDifCata.SelectedRows[0].Index);
+                    if (celda.RowIndex >= 0 && !filas.Contains(celda.RowIndex))
+                        filas.Add(celda.RowIndex);
                 }
             }
 
+            filas.Sort();
+            filas.Reverse();
+            foreach (int indice in filas)
+            {
+                if (!GridIntDifCata.Rows[indice].IsNewRow)
+                {
+                    GridIntDifCata.Rows.RemoveAt(indice);
+                }
+            }
+
             CertificadoActual.numero_diferenciales = GridIntDifCata.Rows.Count;
+
+            if (filas.Contains(0))
+            {
+                SincronizarPrimerDiferencial();
+            }
         }
 
         /// <summary>
